When removing a profile fails, the remove dialog always closes, even if the server never gave a verdict. After a timeout, a connection failure or an empty answer, the user must find the profile and open the dialog again just to try once more. In those cases the error message should still appear, but the dialog should stay open and be ready for another attempt. If the server answers and refuses the removal, the dialog should report it and close as it does now. Cancelling must keep working before, during and between attempts, and only one attempt may run at a time.

Every failure currently ends in AbortOrFail. That method shows an error snackbar unless the user cancelled, cancels the token source, cancels the dialog and clears _requestInProgress. It makes no distinction between a server that refused the removal and a server that never answered. Both cost the user the dialog.

Those two situations call for different handling. A timeout, a broken connection or a null result says nothing about the profile, and the natural next step is to press the button again. A response whose Response is false is a decision. Sending the same request again would probably get the same decision, so closing is reasonable there.

The line I draw is therefore whether the server gave a verdict. AbortOrFail keeps its name and its closing behaviour, but only the refusal branch reaches it. A new method, AllowRetry, handles everything else: it reports the error, empties _taskText, clears _requestInProgress and asks for a render. The markup probably switches between the confirmation and the progress view on _requestInProgress, so clearing it should bring the buttons back. That is worth checking by hand in the running launcher.

Take a server that does not respond within ten seconds. Today the token fires, the TaskCanceledException passes the filter in CallServer because Token.IsCancellationRequested is true, and RunDeleteTask calls AbortOrFail with the request_timed_out text. The user sees the error and the dialog disappears. With the new lines the same exception takes the same route, but RunDeleteTask calls AllowRetry with that text. The snackbar is the same, _requestInProgress goes back to false and the dialog stays where it is.

Now take an answer with Response set to false. ProfileList is assigned from p.Profiles first, then AbortOrFail runs with failString, and the dialog is cancelled. That remains true afterwards. I keep the dialog closing here for a second reason as well: the freshly stored list may no longer contain the profile, and a dialog offering to remove something that is gone would be confusing.

That second reason matters more once retries exist. A first attempt can time out on our side although the server completed the removal. The retry would then probably be refused, and the user would read a failure message for a profile that is in fact gone. The message is imperfect, but the list has been refreshed from the server and the dialog closes, so what the user ends up looking at is correct. Guessing success from the contents of the list would go further than this change needs.

Keeping the dialog alive exposes the lifetime of the token source. Today Token is disposed only on the success path, and the failure paths leave the source to be forgotten along with the dialog. With several attempts per dialog, each one creates a source with its own timer, so each should be released when its attempt ends. Simply disposing it would be a trap, though: UserCancelled calls Cancel on Token, and calling Cancel on a disposed source throws ObjectDisposedException. A user who gives up after a failed attempt would hit exactly that.

So CallServer owns the source through a using local called attempt, and Token merely points at it while the attempt runs. A finally block sets Token to null before the using disposes the source. UserCancelled then uses a null-conditional call: during an attempt it cancels the request, and before or between attempts there is nothing to cancel and it just closes the dialog. I considered making the component disposable and releasing the source there, but if the dialog were dismissed some other way in mid-request, that would stop the ten-second timer while the call was still running.

Clearing Token in the finally has a consequence for RunDeleteTask. By the time its catch is evaluated, CallServer has finished unwinding and Token is null, so the present filter on Token.IsCancellationRequested cannot stay. It is not needed either. The filter in CallServer, now written against attempt, lets only a TaskCanceledException with a cancelled source escape, so a plain catch for that type means the same thing.

The HttpRequestException handler and the general Exception handler in RunDeleteTask do the same thing, and both would need to switch to AllowRetry. I fold them into the general one, which covers both types with the same default message. Nothing else here needs System.Net.Http, so that using goes too.

A retryable dialog also needs protection against overlapping attempts. Token is a single slot; if a second attempt began while the first was running, the first one's finally would clear the reference to the second, and cancelling would no longer reach it. RunDeleteTask therefore returns at once when _requestInProgress is already true. For a user this means a double press sends one request instead of two.

User cancellation stays quiet. UserCancelled sets UserCancel before it cancels the token, so whichever path the interrupted call takes, the flag is already set. At present AbortOrFail skips the snackbar in that case but still cancels the dialog a second time. In the new version both AbortOrFail and AllowRetry return immediately when UserCancel is set, because UserCancelled has dealt with the dialog itself. The shared part, choosing the default text, showing the snackbar and clearing the progress flag, moves into ReportFailure so the two methods differ only in what happens to the dialog.

For the profile card that opens this dialog through ShowAsync, the kinds of result do not change: the profile on success, a cancelled result otherwise. What changes is when the cancelled result arrives. After a timeout it now comes when the user gives up, not at the moment the attempt fails, and a successful retry gives the card an Ok result where it previously would have had a cancelled one. Anything awaiting the result simply waits longer.

Tests should pin the split with a stubbed server call. A timeout, a thrown HttpRequestException and a null answer should each show one error and leave the dialog open, and a following successful attempt should close it with the profile. A false Response should update ProfileList, show the failure text and close. Cancelling should be exercised three times: before any attempt, in mid-request with no snackbar, and after a failed attempt without an exception. A last case should start the removal twice in quick succession and expect a single PUT.

@@ -1,11 +1,11 @@
 /*
  * Removes one profile on the game server from a dialog. OnInitialized copies the MiniProfile
  * username into the request. RunDeleteTask sends it through CallServer with a ten-second timeout,
- * and on success Submit shows a snackbar and closes the dialog with the profile. Failures,
- * timeouts and user cancels go through AbortOrFail or UserCancelled, which both cancel the shared
- * token source and the dialog.
+ * and on success Submit shows a snackbar and closes the dialog with the profile. A refusal by
+ * the server goes through AbortOrFail, which closes the dialog. Timeouts and failed calls go
+ * through AllowRetry, which leaves it open so the user can try again. UserCancelled stops a
+ * running attempt and closes the dialog.
  */
-using System.Net.Http;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
@@ -35,10 +35,11 @@
     private bool _requestInProgress;
 
     /// <summary>
-    /// Replaced on each CallServer call, so both cancel paths act on the token passed to the
-    /// current PUT.
+    /// Points at the source of the running attempt so UserCancelled can stop its PUT. Null before
+    /// the first attempt and between attempts, because CallServer disposes each source when its
+    /// attempt ends.
     /// </summary>
-    private CancellationTokenSource Token { get; set; } = new();
+    private CancellationTokenSource? Token { get; set; }
 
     private bool UserCancel { get; set; }
 
@@ -53,6 +54,12 @@
 
     private async Task RunDeleteTask()
     {
+        // Token holds one attempt only, so a second one must not start before the first has ended.
+        if (_requestInProgress)
+        {
+            return;
+        }
+
         _requestInProgress = true;
 
         bool result;
@@ -62,25 +69,21 @@
             result = await CallServer(LocaleHelper.Get("profile_remove_task_1"),
                 LocaleHelper.Get("profile_remove_task_fail"));
         }
-        catch (TaskCanceledException) when (Token.IsCancellationRequested)
-        {
-            // Reached when the token was cancelled, either by the ten-second limit or by
-            // UserCancelled.
-            AbortOrFail(LocaleHelper.Get("request_timed_out"));
-            return;
-        }
-        catch (HttpRequestException)
-        {
-            AbortOrFail();
+        catch (TaskCanceledException)
+        {
+            // CallServer lets this through only when its token was cancelled, either by the
+            // ten-second limit or by UserCancelled. AllowRetry ignores the second case.
+            AllowRetry(LocaleHelper.Get("request_timed_out"));
             return;
         }
         catch (Exception)
         {
-            AbortOrFail();
-            return;
-        }
-
-        // On false, CallServer has already called AbortOrFail, so nothing is left to do.
+            AllowRetry();
+            return;
+        }
+
+        // On false, CallServer has already called AbortOrFail or AllowRetry, so nothing is left to
+        // do.
         if (result)
         {
             Submit();
@@ -90,10 +93,11 @@
 
     private async Task<bool> CallServer(string? taskText = "", string? failString = "")
     {
+        using var attempt = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        Token = attempt;
+
         try
         {
-            Token = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-
             _taskText = taskText;
             StateHasChanged();
 
@@ -104,34 +108,40 @@
             var p = await HttpHelper.GameServerPut<ALDERELRemoveResponse>(
                 "/launcher/v2/remove",
                 Request,
-                Token.Token
+                attempt.Token
             );
 
             if (p == null)
             {
+                AllowRetry(failString);
+                return false;
+            }
+
+            // Stored before Response is checked, so the profile list follows the server even when
+            // removal fails.
+            StateHelper.ProfileList = p.Profiles;
+
+            if (!p.Response)
+            {
+                // The server has decided, and the new list may no longer hold this profile, so the
+                // dialog closes instead of offering another attempt.
                 AbortOrFail(failString);
                 return false;
             }
 
-            // Stored before Response is checked, so the profile list follows the server even when
-            // removal fails.
-            StateHelper.ProfileList = p.Profiles;
-
-            if (!p.Response)
-            {
-                AbortOrFail(failString);
-                return false;
-            }
-
-            Token.Dispose();
             return true;
         }
-        catch (Exception e) when (e is not TaskCanceledException || !Token.IsCancellationRequested)
+        catch (Exception e) when (e is not TaskCanceledException || !attempt.IsCancellationRequested)
         {
             // Cancelled-token exceptions skip this filter and reach RunDeleteTask as a timeout;
             // anything else fails here with the default message.
-            AbortOrFail();
+            AllowRetry();
             return false;
+        }
+        finally
+        {
+            // Cleared before attempt is disposed, so UserCancelled never cancels a disposed source.
+            Token = null;
         }
     }
 
@@ -142,19 +152,43 @@
         MudDialog.Close(DialogResult.Ok(MiniProfile));
     }
 
+    /// <summary>
+    /// Reports a refusal by the server and closes the dialog.
+    /// </summary>
     private void AbortOrFail(string? message = null)
     {
+        // UserCancelled has already closed the dialog, so nothing is left to report or close.
+        if (UserCancel)
+        {
+            return;
+        }
+
+        ReportFailure(message);
+        MudDialog.Cancel();
+    }
+
+    /// <summary>
+    /// Reports an attempt that ended without a verdict from the server and leaves the dialog open
+    /// for another one.
+    /// </summary>
+    private void AllowRetry(string? message = null)
+    {
+        // A cancel-triggered exception also ends up here, with the dialog already closed.
+        if (UserCancel)
+        {
+            return;
+        }
+
+        ReportFailure(message);
+        _taskText = "";
+        StateHasChanged();
+    }
+
+    private void ReportFailure(string? message)
+    {
         message ??= LocaleHelper.Get("profile_remove_task_default");
 
-        // Set by UserCancelled, so a cancel-triggered exception closes the dialog without an error
-        // snackbar.
-        if (!UserCancel)
-        {
-            Snackbar.Add(message, Severity.Error);
-        }
-
-        Token.Cancel();
-        MudDialog.Cancel();
+        Snackbar.Add(message, Severity.Error);
         _requestInProgress = false;
     }
 
@@ -162,7 +196,7 @@
     {
         UserCancel = true;
         _requestInProgress = false;
-        Token.Cancel();
+        Token?.Cancel();
         MudDialog.Cancel();
     }
 }
